The INI helper handles file names in a repetitive, roundabout way. Every public method copies the same two lines that swap an empty file name for the default file. DeleteKey, DeleteSection and KeyExists do this even though Write or Read does it again straight after. Full paths come from building a throwaway FileInfo each time. CheckFile wraps StreamWriters around work that writes nothing, or only one line. The helper should say once how the target file is chosen and use the plain framework calls for paths and file access. Results, return codes, file contents and the default-file rules must stay exactly as they are.

Each entry point of IniFile starts the same way. It checks `mIniFile.Equals("")` and, if that is true, assigns `stdFile`. Read, Write, DeleteKey, DeleteSection, KeyExists and CheckFile all carry this pair of lines. In three of them it does nothing useful. DeleteKey and DeleteSection forward to Write, and KeyExists forwards to Read, and Write and Read run the same substitution again. A reader has to check every copy to be sure none of them differs. The one rule behind them is never stated anywhere: an empty name means whatever `stdFile` holds at the moment of the call, which may be the local file after checkForLocalFile.

I want that rule in one small private method that returns `stdFile` for an empty name and the given name otherwise. It must read `stdFile` on every call and never cache it. checkForLocalFile reassigns `stdFile` after type load, and the default has to follow that change. I use `mIniFile.Length == 0` and not `String.IsNullOrEmpty`. The current `.Equals("")` throws a NullReferenceException for a null name, and `.Length` fails the same way. So a null still behaves as it does today instead of quietly turning into the default file. Adding null handling is not the point here.

Once that method exists, DeleteKey, DeleteSection and KeyExists no longer need their own substitution. They pass the caller's name straight on, and Write or Read resolves it. For an empty name the result is the same: before, the wrapper turned "" into `stdFile` and Write saw a non-empty name and kept it. Now Write sees "" and turns it into `stdFile` itself. For a null name the NullReferenceException now comes from inside Write or Read and not from the wrapper. It is the same exception type and is still raised before any file access. The existing comments about a null value or a null key removing the entry stay. I extend them to say that the called method picks the default file, so nobody puts the removed lines back.

The second idiom is `new FileInfo(mIniFile).FullName`. It is built in Read, in Write, and four times in CheckFile, only to read one property. `Path.GetFullPath` is the direct framework call for exactly that value. It resolves a relative name against the current working folder, just as `FileInfo.FullName` does. For the names the rest of the program passes, both give the same string. I call it once per method and keep the result in a local, so CheckFile no longer recomputes the same path in four expressions.

Write needs care. CheckFile writes the caller's file name, not the full path, into the header line it creates. If Write passed the resolved full path to CheckFile, a relative name would change that header text. So Write keeps the chosen but unresolved name in `mIniFile` for the CheckFile call. It resolves the full path only in the argument to WritePrivateProfileString. The `== 0` test and the ErrorStatus return values stay as they are.

Here is an example. Take `Write("Logging", "Level", "2", "")` with no local file. Today the empty name becomes `stdFile`, CheckFile receives `stdFile`, and WritePrivateProfileString receives its full path. `stdFile` is built from the absolute application-data path, so that full path is `stdFile` unchanged. With the new code the chosen name is `stdFile`, CheckFile receives `stdFile`, and WritePrivateProfileString receives `Path.GetFullPath(stdFile)`, which is the same string. A relative name such as "settings.ini" used while the working folder is C:\work goes to the API as C:\work\settings.ini in both versions. CheckFile still writes the header text "… settings.ini file" using the short name.

Read changes the same way. The two substitution lines and the inline FileInfo give way to one local holding `Path.GetFullPath` of the chosen name. That local goes to GetPrivateProfileString. The buffer of 28000, the matching size argument and the NUL stripping stay as they are. `Read("Common", "ReadRFID", "true", "")` still reads from `stdFile` and still returns "true" when the key is missing.

In CheckFile the non-local branch creates the file with a StreamWriter opened in append mode. It writes one line and then calls `Close()` inside a `using` block that would dispose the writer anyway. `File.AppendAllText` with the same text plus `Environment.NewLine` does this in one call and produces the same bytes. `StreamWriter.WriteLine` ends with the writer's newline, which is `Environment.NewLine`. Both the two-argument StreamWriter constructor and `File.AppendAllText` use UTF-8 without a byte order mark. The header content and the encoding the INI API later finds therefore stay the same. This matters because WritePrivateProfileString decides between writing wide or narrow text by what is already in the file.

The local branch opens a StreamWriter only to test write access and closes it at once, again with a redundant `Close()` inside `using`. No writer is needed for that. I open a FileStream with FileMode.Append, FileAccess.Write and FileShare.Read, which are the mode, access and sharing the StreamWriter constructor uses internally, and dispose it straight away. A plain `File.Open(path, mode, access)` would default to FileShare.None. That would turn "another process has the file open for reading" into a failure, so I pass the share mode explicitly. The existing comment about append mode testing write access without changing the file stays true. The inner `catch(UnauthorizedAccessException)` and the outer catch-all both stay, so every failure still returns false.

Where I compute the full path in CheckFile matters. Today the FileInfo is built only after the application folder has been checked or created in the non-local branch. A name the path API rejects therefore still leads to the folder being created before the exception is caught. To keep that order, I compute the full path in each branch separately: after the directory step in the non-local branch, and at the top of the local branch. The two locals live in sibling blocks, so the same name causes no conflict. Both calls stay inside the outer try, so a bad name still yields false and never an exception to the caller.

I considered folding the nested `Path.Combine` for `stdFile` and the double `GetEntryAssembly` call into other forms as well. I leave them alone. They do not concern how a target file is chosen or opened, and the three-argument `Path.Combine` depends on the framework version the project targets, which still has to be checked. I also leave the `long` return type of the WritePrivateProfileString import out of this change. That is a separate interop question.

A test should pin down several cases. With no local file, an empty name for Write and Read goes to the application-data file. After checkForLocalFile finds a PKTUSB.ini in the working folder, an empty name goes to that local file, which shows the default is read per call. DeleteKey and DeleteSection with "" still remove entries from the default file, and KeyExists with "" still reports keys from it. A newly created default file starts with the same header line and has no byte order mark. A read-only local file still makes Write return ErrorStatus.InvalidValue. A null file name still throws a NullReferenceException.

For the program's callers, nothing changes. The settings and logging code always passes "" as the file name, reads booleans by comparing the returned text and numbers by parsing it, and calls DeleteSection before rewriting the Logging section. All of that resolves to the same file, through the same API calls, with the same defaults and return codes.

@@ -20,6 +20,16 @@
         /// </summary>
         private static String stdFile = Path.Combine(Path.Combine(APP_DIRECTORY, FileDIR), "PKTUSB.ini");
         private static bool isLocalFile = false;
+
+        /// <summary>
+        /// Returns the INI file to work on: the given name, or stdFile when the name is empty.
+        /// stdFile is read on every call, so a local file found by checkForLocalFile is used.
+        /// </summary>
+        /// <param name="mIniFile"> INI file value </param>
+        /// <returns> Chosen INI file name </returns>
+        private static String chosenFile(String mIniFile) {
+            return mIniFile.Length == 0 ? stdFile : mIniFile;
+        }
 
         // Locate local run directory
         private static string assemblyName {
@@ -72,13 +82,12 @@
         /// <param name="mIniFile"> INI file value </param>
         /// <returns></returns>
         internal static String Read(String Section, String Key,String Default, String mIniFile = "") {
-            if(mIniFile.Equals("")) 
-                mIniFile = stdFile;
+            String fullPath = Path.GetFullPath(chosenFile(mIniFile));
 
             // 28000 chars must equal the Size argument below; a value longer than that comes back
             // cut off.
             System.Text.StringBuilder retVal = new System.Text.StringBuilder(28000);
-            GetPrivateProfileString(Section, Key, Default, retVal, 28000, new FileInfo(mIniFile).FullName);
+            GetPrivateProfileString(Section, Key, Default, retVal, 28000, fullPath);
             // The builder holds only what GetPrivateProfileString copied in; any embedded NUL
             // characters are stripped before returning.
             return retVal.ToString().Replace("\0", "");
@@ -93,15 +102,14 @@
         /// <param name="mIniFile"> INI file value </param>
         /// <returns> Status </returns>
         internal static int Write(String Section, String Key,String Value, String mIniFile = "") {
-            if(mIniFile.Equals("")) 
-                mIniFile = stdFile;
+            mIniFile = chosenFile(mIniFile);
 
             // check if local ini is allowed and permitted
             if(!CheckFile(mIniFile))
                 return ErrorStatus.InvalidValue;    
 
             // Write to INI
-            if(WritePrivateProfileString(Section, Key, Value, new FileInfo(mIniFile).FullName) == 0)
+            if(WritePrivateProfileString(Section, Key, Value, Path.GetFullPath(mIniFile)) == 0)
                 return ErrorStatus.WriteFailed;
             return ErrorStatus.Succeeded;
         }
@@ -113,11 +121,8 @@
         /// <param name="Key"> Key name </param>
         /// <param name="mIniFile"> INI file value </param>
         internal static void DeleteKey(String Section, String Key, String mIniFile = "") {
-            if(mIniFile.Equals("")) 
-                mIniFile = stdFile;
-
-            // A null value passed to WritePrivateProfileString removes the key instead of writing
-            // it.
+            // Write picks the default file for an empty name, and a null value passed to
+            // WritePrivateProfileString removes the key instead of writing it.
             Write(Section, Key, null, mIniFile);
         }
 
@@ -127,10 +132,8 @@
         /// <param name="Section"> Section name </param>
         /// <param name="mIniFile"> INI file value </param>
         internal static void DeleteSection(String Section, String mIniFile = "") {
-            if(mIniFile.Equals("")) 
-                mIniFile = stdFile;
-
-            // A null key passed to WritePrivateProfileString removes the whole section.
+            // Write picks the default file for an empty name, and a null key passed to
+            // WritePrivateProfileString removes the whole section.
             Write(Section, null, null, mIniFile);
         }
 
@@ -142,9 +145,7 @@
         /// <param name="mIniFile"> INI file value </param>
         /// <returns></returns>
         internal static bool KeyExists(String Section, String Key, String mIniFile = "") {
-            if(mIniFile.Equals("")) 
-                mIniFile = stdFile;
-
+            // Read picks the default file for an empty name.
             // An existing key with an empty value counts as missing, since only the returned
             // length is checked.
             return Read(Section, Key, "", mIniFile).Length > 0;
@@ -156,8 +157,7 @@
         /// <param name="mIniFile"> INI filename</param>
         /// <returns> true if exists, false if not</returns>
         internal static bool CheckFile(String mIniFile = "") {
-            if(mIniFile.Equals(""))
-                mIniFile = stdFile;
+            mIniFile = chosenFile(mIniFile);
             try {
                 // The per-application folder is built from the current APP_DIRECTORY, which is the
                 // working folder after checkForLocalFile has found a local file.
@@ -169,25 +169,23 @@
                     // Prüfe auf Existenz / Zugriff
                     if(!Directory.Exists(DIR))
                         Directory.CreateDirectory(DIR);
-                    if(!File.Exists(new FileInfo(mIniFile).FullName)) {
+                    String fullPath = Path.GetFullPath(mIniFile);
+                    if(!File.Exists(fullPath)) {
                         // The first line is written without a section header; the INI API ignores
                         // it until the first [Section].
-                        using(StreamWriter tw = new StreamWriter(new FileInfo(mIniFile).FullName, true)) {
-                            tw.WriteLine("Auto created ObreLio " + mIniFile + " file");
-                            tw.Close();
-                        }
+                        File.AppendAllText(fullPath, "Auto created ObreLio " + mIniFile + " file" + Environment.NewLine);
                     }
 
                     // Everything should have worked
                     return true;
                 } else {
+                    String fullPath = Path.GetFullPath(mIniFile);
                     // Checke if file exists
-                    if(File.Exists(new FileInfo(mIniFile).FullName)){
+                    if(File.Exists(fullPath)){
                         try {
                             // Opening in append mode and closing at once tests write access
                             // without changing the file.
-                            using(StreamWriter tw = new StreamWriter(new FileInfo(mIniFile).FullName, true)) {
-                                tw.Close();
+                            using(new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.Read)) {
                             }
                             return true;
                         } catch(UnauthorizedAccessException) {
